When an expanding dark barracks looks for a road tile to take over, it can miss tiles that really are available. On a grid that is wider than it is tall, a barracks near one edge never looks past the smaller of the two grid sizes, so road tiles further along the long side are never found. Even when several tiles at the same distance qualify, it always takes the bottom-left diagonal one first, so growth leans in one direction.

Expansion should consider every suitable road tile on the grid. Among the closest ones, it should pick the one nearest in straight-line terms, and the choice should stay deterministic.

The expansion search in `GetTileToExpand` grows a square of radius `d` around the barracks and rescans the whole square on every pass, from `x = -d` and `y = -d` upwards. It returns the first tile that meets all of these tests: it is `EMPTY` or `ROOTS`, it is `inRoad`, and, when `mustBeNear` is set, it passes `NearOtherDarkBarracks`. The loop keeps going while `reachable && d < tilesX && d < tilesY`. Three things are wrong with it. One is real: candidates go missing. One is a visible bias. One is wasted work.

The missing candidates come from the bound. The bound compares `d` with both grid dimensions, so the search stops at the smaller dimension minus one. Take `tilesX = 10`, `tilesY = 5` and a barracks at column 0. The last pass has `d = 4`, so only columns 0 to 4 are ever examined. If the only free road tile sits at column 8, both calls in `Update` return null. `expandTime` is only reduced when a tile is found, so it stays above `darkBarracks_expands`. The search then repeats every frame, finds nothing every time, and the barracks never expands although a legal target exists. The right stopping point depends on where the barracks is, not on the grid size alone. The search should end only when the square has grown past every edge of the grid.

The bias comes from scan order. Inside one square, the first match in the `x`-then-`y` loops wins. At radius 1, that means `(-1, -1)` beats `(0, -1)` whenever both qualify. The diagonal is the one tile of the ring that is furthest away in straight-line terms, and it does not share an edge with the barracks. The dark area therefore creeps towards one corner, and it grows in diagonal steps instead of a compact patch. That is odd because the `mustBeNear` pass exists precisely to keep the patch connected.

The wasted work is that each pass rescans the interior it has already covered. Those inner tiles cannot match on a later pass: if they matched, the method would already have returned. They do keep `reachable` true, though. In practice this means the early stop hardly ever fires. With `mustBeNear == false` the barracks' own tile is always in the square and always counts. With `mustBeNear == true` the barracks' edge neighbours pass `NearOtherDarkBarracks` because the barracks' own tile is `DARK_BARRACKS` (the nearness check notes that it counts), so the square of radius 1 already sets `reachable`. The `reachable` flag therefore gives almost no benefit. It mostly adds to the confusion about when the loop ends.

My plan is to search ring by ring instead of square by square. For each radius `d` I collect the on-grid tiles lying exactly at Chebyshev distance `d`: the top and bottom rows of the ring in full, then the left and right columns without their corners, so no tile is collected twice. If the ring holds no on-grid tile at all, the search is over. That is the correct end condition. For a rectangular grid that contains the barracks, ring `d` still reaches the grid exactly while `d` is at most the largest of the four distances from the barracks to the grid edges. Once a ring falls completely outside, every larger ring does too. This assumes `TileLogic.instance.GetTile` returns null only for coordinates outside the grid. That is probably true, since both this file and the unit-placement code use it that way, but it is worth checking once.

Within a ring, I go through every candidate and keep the one with the smallest squared straight-line distance to the barracks. On a tie, the earlier one in collection order wins, because only a strictly smaller distance replaces the current best. That gives a deterministic order: inside one ring, edge-adjacent tiles win over diagonals. It also keeps the outer contract unchanged. The nearest ring with any candidate still wins, and null still means there is nothing to take.

I considered a random pick among the ring's candidates, which would also break the corner bias. I rejected it. It would make expansion impossible to reproduce in tests, and tests already assert exact `parentTile` positions for dark barracks. A nearest-first rule is deterministic and easy to reason about. I also considered only widening the bound to the larger of `tilesX` and `tilesY`. That would fix the missing far tiles, but it would leave the diagonal bias and the cubic rescanning in place.

I also drop the `reachable` flag. It had two effects. For the unrestricted pass it never stopped anything. For the near pass it could stop the search only in a case that does not arise while the barracks' own tile is a dark barracks. Ending on an empty ring covers both passes in the same way. The nearness test moves into a small predicate together with the type and `inRoad` checks. I put the cheap type test first so that `NearOtherDarkBarracks`, which makes four tile lookups, only runs for tiles that could qualify anyway. The set of accepted tiles is exactly what it was before.

Collection needs a list, so `System.Collections.Generic` becomes an import. When no candidate exists, `Update` calls the search every frame, and both passes run. To avoid allocating a fresh list on each of those calls, the barracks keeps one reusable list in a field and clears it at the start of every ring. Only the ring collector touches it, and it is consumed before the next ring is collected, so reusing it is safe.

Cost also improves. The old search touched about (2d+1)² tiles on pass `d`, so the total grew with the cube of the radius. The ring search touches each grid tile at most once per call, about 8d tiles on ring `d`, so one call costs at most the number of tiles in the grid. That matters because of the every-frame retry described above.

Here are two examples. First, a barracks at (5, 5) on a large grid, where (4, 4) and (5, 4) are both empty road tiles next to it. Today the near pass skips (4, 4), which touches the barracks only diagonally, and returns (5, 4). After the change, the near pass likewise skips (4, 4) and returns (5, 4). Second, the 10 by 5 grid with the barracks at (0, 2) and the only road tile at (8, 2). Today the search stops after `d = 4` and returns null on both passes. After the change, rings 1 to 7 still contain on-grid tiles but no candidate, and ring 8 contains (8, 2), which is returned. Ring 10 would be the first ring with no on-grid tile.

What a caller notices: which tile an expanding barracks turns into a new barracks can differ from today, and expansions that silently never happened on elongated grids now happen. The near-first preference in `Update` stays as it is, and so do the treatment of `ROOTS` candidates and the timer logic. I update the comment there, because "any reachable road tile" no longer describes the fallback accurately. The header comment also gains a word that the target is the nearest one.

Tests should pin down several cases. The first is the elongated-grid case: a single road tile beyond the smaller dimension must be taken. The second is a tie on ring 1, where the edge neighbour must win over the diagonal. The third is that the near pass still wins over a closer tile that touches no dark barracks. The fourth is that a grid with no road candidate leaves `expandTime` above the threshold and makes no tile change. It is also worth checking a barracks in a corner, where half of every ring is off the grid, to confirm that the empty-ring stop only fires once the whole ring lies outside.

@@ -1,11 +1,12 @@
 /*
  * Runs an enemy barracks tile. While its tile is alive and unblocked and the game has started, it
  * fills a timer and spawns a pooled dark unit under the tile each time the timer passes the
- * configured cycle. When expands is set, it also periodically turns a nearby road tile into
- * another barracks. Each new barracks inherits the same enemyMarker, which is incremented on
+ * configured cycle. When expands is set, it also periodically turns the nearest suitable road
+ * tile into another barracks. Each new barracks inherits the same enemyMarker, which is incremented on
  * expansion and decremented in OnDestroy, so the marker's count follows the number of barracks
  * sharing it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -30,6 +31,12 @@
         /// down in Update.
         /// </summary>
         private float pauseTime;
+
+        /// <summary>
+        /// Reused by the expansion search to hold the tiles of one ring at a time, so that the
+        /// search, which may run every frame while no candidate exists, allocates nothing.
+        /// </summary>
+        private readonly List<Tile> ringTiles = new List<Tile> ();
 
 
         void Awake ()
@@ -85,7 +92,8 @@
 
                     if (this.expandTime >= LevelLogic.instance.config.darkBarracks_expands) {
                         // A tile beside some dark barracks is preferred, so the dark area grows as
-                        // a connected patch; only if none exists is any reachable road tile taken.
+                        // a connected patch; only if none exists anywhere on the grid is the
+                        // nearest road tile taken regardless of its neighbours.
                         Tile tile = this.GetTileToExpand (true);
                         if (tile == null) {
                             tile = this.GetTileToExpand (false);
@@ -117,42 +125,64 @@
         }
 
         /// <summary>
-        /// Searches squares of radius d = 1, 2, ... around this tile, visiting the whole square
-        /// each pass. It returns the first EMPTY or ROOTS tile that lies on a road and, when
-        /// mustBeNear, touches a dark barracks. The search ends early once a whole square holds no
-        /// tile passing the nearness test, and otherwise stops when d reaches the grid width or
-        /// height; null means nothing suitable was found.
+        /// Searches rings of radius d = 1, 2, ... around this tile, each ring holding only the
+        /// tiles exactly d steps away (counting diagonal steps as one). On the first ring that
+        /// holds an EMPTY or ROOTS road tile which, when mustBeNear, touches a dark barracks, the
+        /// candidate closest in straight-line distance is returned; ties go to the one found
+        /// first. The search stops once a ring lies wholly outside the grid, so every tile of the
+        /// grid is considered whatever its shape; null means nothing suitable was found.
         /// </summary>
         private Tile GetTileToExpand (bool mustBeNear)
         {
-
-            Tile check = null;
-            bool reachable = true;
             int d = 1;
-            do {
-                reachable = false;
-                for (int x = -d; x <= d; x++) {
-                    for (int y = -d; y <= d; y++) {
-                        check = TileLogic.instance.GetTile (this.parentTile.posX + x, this.parentTile.posY + y);
-                        if (check != null) {
-
-                            if (mustBeNear == false || this.NearOtherDarkBarracks (check)) {
-                                reachable = true;
-                                if (check.type == TileType.EMPTY || check.type == TileType.ROOTS) {
-                                    if (check.inRoad) {
-                                        return check;
-
-                                    }
-                                }
-                            }
-
+            while (this.CollectRing (d)) {
+                Tile best = null;
+                int bestDistance = int.MaxValue;
+                foreach (Tile check in this.ringTiles) {
+                    if (this.IsExpandCandidate (check, mustBeNear)) {
+                        int distance = this.SquaredDistanceTo (check);
+                        // Only a strictly closer tile replaces the current best, so among equal
+                        // distances the first one collected wins and the choice is repeatable.
+                        if (distance < bestDistance) {
+                            best = check;
+                            bestDistance = distance;
                         }
-
                     }
                 }
+                if (best != null) {
+                    return best;
+                }
                 d++;
-            } while (reachable && d < LevelLogic.instance.config.tilesX && d < LevelLogic.instance.config.tilesY);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Fills ringTiles with the grid tiles lying exactly d steps from this tile: the top and
+        /// bottom rows in full, then the left and right columns without their corners, so no tile
+        /// is taken twice. Returns false when the whole ring lies outside the grid; since the grid
+        /// is a rectangle holding this tile, every larger ring then lies outside as well.
+        /// </summary>
+        private bool CollectRing (int d)
+        {
+            this.ringTiles.Clear ();
+            for (int x = -d; x <= d; x++) {
+                this.AddIfOnGrid (x, -d);
+                this.AddIfOnGrid (x, d);
+            }
+            for (int y = -d + 1; y <= d - 1; y++) {
+                this.AddIfOnGrid (-d, y);
+                this.AddIfOnGrid (d, y);
+            }
+            return this.ringTiles.Count > 0;
+        }
+
+        private void AddIfOnGrid (int x, int y)
+        {
+            Tile tile = TileLogic.instance.GetTile (this.parentTile.posX + x, this.parentTile.posY + y);
+            if (tile != null) {
+                this.ringTiles.Add (tile);
+            }
         }
 
         /// <summary>
@@ -183,6 +213,33 @@
         }
 
         /// <summary>
+        /// A tile may become a barracks when it is EMPTY or ROOTS and lies on a road; when
+        /// mustBeNear it must also touch a dark barracks. The type is tested first so the four
+        /// neighbour lookups only happen for tiles that could qualify anyway.
+        /// </summary>
+        private bool IsExpandCandidate (Tile check, bool mustBeNear)
+        {
+            if (check.type != TileType.EMPTY && check.type != TileType.ROOTS) {
+                return false;
+            }
+            if (!check.inRoad) {
+                return false;
+            }
+            return mustBeNear == false || this.NearOtherDarkBarracks (check);
+        }
+
+        /// <summary>
+        /// Squared straight-line distance in tiles from this barracks, so that on one ring an
+        /// edge neighbour ranks ahead of a diagonal one.
+        /// </summary>
+        private int SquaredDistanceTo (Tile tile)
+        {
+            int dx = tile.posX - this.parentTile.posX;
+            int dy = tile.posY - this.parentTile.posY;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
         /// Freezes spawn progress for five seconds from now; a second call restarts the five
         /// seconds rather than adding to them.
         /// </summary>
